The firmware update page shows a running log of the transfer: progress percentages, messages from the device side and the final verdict. That text only lives on screen. Picking another file or starting another run wipes it, so a failed update cannot be kept for later or sent to someone else to look at. Users want a way to save the log of the last finished update to a text file, along with which device, file, speed and time it belongs to. Saving must not be possible while an update is still running.

Today UpdateInfo is the only record of an update. StartUpdate clears it and resets Progress right after setting device.IsTestBusy. During the transfer UpdateUI appends a line for each new percentage and any info text the worker reports. After the await, the mapped result message is added with UpdateInfo += msg. SelectFile clears it again whenever a new file is chosen. Nothing writes the text anywhere else, so the log of a run lasts only until the next file pick or the next start.

The log is also incomplete as a record. It holds neither the file that was flashed, the device, the baud rate taken from SelectedDownloadSpeed, nor when the run happened. The result switch only maps 0 to -6. Any other code falls to default, so msg stays empty and nothing in the log says how the run ended. A saved copy should carry that missing context as a short header, with the raw result code, followed by the on-screen text unchanged.

I will follow the file's existing command pattern. A new RelayCommand, created in Init next to SelectFileCmd and StartUpdateCmd, opens a Microsoft.Win32.SaveFileDialog the same way SelectFile opens an OpenFileDialog. It writes the header and UpdateInfo with File.WriteAllText. I use UTF-8, which File.WriteAllText writes with a byte order mark when given Encoding.UTF8, because the resource texts in the log may well be Chinese and the file should open correctly in common editors. The default file name carries the run's start time (yyyyMMdd_HHmmss) so several saved logs do not collide. If no run is recorded, it falls back to DateTime.Now.

For the header I need the run's details as they were when it started, not as they are when the user clicks save. By then SelectedDevice, FirmwarePath or SelectedDownloadSpeed may have changed. So StartUpdate records them in private fields right after clearing UpdateInfo: device.CommName, FirmwarePath, SelectedDownloadSpeed.Value and DateTime.Now as the start. It also clears the end time and result. CommName is captured before StartUpdate rewrites "Opened" to "Closed", so the header names the device as it was during the run. The end time and the integer updateResult are recorded where UpdateInfo += msg runs. That is before the result MessageBox, so the time the user spends reading the box does not count. The header then shows start, finish, the duration in seconds to one decimal, and "Result code: n".

Deciding when saving is allowed is the part that needs care. The obvious guard is the one the other commands use, SelectedDevice.IsTestBusy. But that flag belongs to whichever device is selected now, and the log belongs to the run. I would rather not let the save button depend on the device selection at all. A private _isUpdating flag is set next to device.IsTestBusy = true and cleared next to device.IsTestBusy = false. CanSaveLog then returns true only when no update is running and UpdateInfo is non-empty. The existing CommandManager.InvalidateRequerySuggested at the end of StartUpdate already makes WPF re-query every RelayCommand, so the save button becomes enabled after the run without extra work. I will widen that comment to mention both flags.

The "S系列" refusal returns before anything is touched, so it leaves UpdateInfo and the recorded details of the previous run as they were. That is consistent: the log on screen still belongs to the recorded run. SelectFile is different. It empties UpdateInfo, so I also clear the start, end and result there. Stale details can then never be paired with a later log, and the comment above SelectFile's if gets the same correction. In practice UpdateInfo is only non-empty after StartUpdate has recorded a start. Still, SaveLog writes the header only when a start time exists, so a log without a recorded run is written as plain text rather than with an empty or misleading header.

Writing can fail: the file can be read-only, locked by an editor, or on a path the user cannot write to. An unhandled exception from a command handler would bring down the WPF application. So I catch IOException and UnauthorizedAccessException with an exception filter and show ex.Message in a MessageBox, using ResourceHelper.PromptInfo as the caption and MessageBoxImage.Error. That mirrors the error box StartUpdate already shows for a refused device. Cancelling the dialog writes nothing, matching how SelectFile treats a cancelled open dialog.

The header labels ("Device:", "Firmware file:", "Download speed:", "Started:", "Finished:", "Duration:", "Result code:") and the dialog filter are plain literals rather than ResourceHelper entries. I cannot add keys to the resource helper from here, and these labels describe a diagnostic file rather than UI. If they should be localised later, they are easy to move. The UpdateInfo text itself is written exactly as shown, so the localised lines stay as the user saw them.

The new code needs System for DateTime, Exception and UnauthorizedAccessException, System.IO for File and IOException, and System.Text for StringBuilder and Encoding. Adding using System leaves the existing new System.Action(...) in UpdateUI valid. None of the new namespaces brings a second File type into scope next to System.Windows, so nothing becomes ambiguous.

Take a run at 115200 bps that ends with a code outside the switch, say -7. Today msg stays empty, and the result box and the log show no verdict at all. The progress lines vanish the moment the user picks another file. With the new lines, the saved file begins with the device name, the firmware path, "Download speed: 115200 bps", the start and finish times, the duration and "Result code: -7". The same progress lines follow, so the unmapped outcome is at least recorded.

Take a successful run where the user then saves over a file that an editor holds open. Without a handler the IOException would escape the command. With the filter the user sees the system's message in an error box, the application keeps running, and the log stays on screen for another attempt.

What the rest of the program sees: MainViewModel keeps constructing the view model with new FirmwareUpdateViewModel(this) and exposing it as before. The existing public properties, their defaults and the two existing commands behave the same, and StartUpdate's order of device operations does not change. The only new public member is the save command, which the view will probably need a button bound to. That binding lives in the page markup and still has to be added there.

A test should check that the command cannot execute while an update is in progress or while UpdateInfo is empty, and can execute once a run has finished. It should check that picking a new file clears both the log and the recorded run details. A written file should start with the header of the run that produced the log, with the result code matching updateResult, followed by UpdateInfo verbatim. Finally, an unwritable target path should produce the error box rather than an exception.

@@ -11,8 +11,11 @@
 using DraraDor.Models.Comm;
 using DraraDor.Utils.Helpers;
 using DraraDor.Utils.Mvvm;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -25,6 +28,18 @@
 
         private string _updateInfo = string.Empty;
 
+        // True for the whole of StartUpdate's device work, so the log cannot be saved while it is
+        // still growing.
+        private bool _isUpdating;
+
+        // Details of the last started run, written as a header when the log is saved.
+        private string _lastUpdateDevice;
+        private string _lastUpdateFirmware;
+        private int _lastUpdateSpeed;
+        private DateTime? _lastUpdateStart;
+        private DateTime? _lastUpdateEnd;
+        private int? _lastUpdateResult;
+
         public FirmwareUpdateViewModel(MainViewModel mainViewModel)
         {
             MainViewModel = mainViewModel;
@@ -38,6 +53,7 @@
             // 初始化命令
             SelectFileCmd = new RelayCommand(SelectFile, CanSelectFile);
             StartUpdateCmd = new RelayCommand(StartUpdate, CanStartUpdate);
+            SaveLogCmd = new RelayCommand(SaveLog, CanSaveLog);
             // Name is the text shown; Value is the rate passed to UpdateFirmware.
             Items = new List<Item>
             {
@@ -151,12 +167,69 @@
         {
             var openFileDialog = new Microsoft.Win32.OpenFileDialog();
             // ShowDialog returns a nullable bool, so cancelling or closing keeps the previous
-            // path. A newly chosen file resets Progress and UpdateInfo from any earlier run.
+            // path. A newly chosen file resets Progress, UpdateInfo and the recorded details of
+            // any earlier run, so a saved log never pairs one run's header with another's text.
             if (openFileDialog.ShowDialog() == true)
             {
                 FirmwarePath = openFileDialog.FileName;
                 Progress = 0;
                 UpdateInfo = string.Empty;
+                _lastUpdateStart = null;
+                _lastUpdateEnd = null;
+                _lastUpdateResult = null;
+            }
+        }
+
+        public RelayCommand SaveLogCmd { get; set; }
+
+        private bool CanSaveLog(object obj)
+        {
+            // Only a finished run's log is saved; the selected device plays no part, since the
+            // log belongs to the run and not to whichever device is selected now.
+            return !_isUpdating && !string.IsNullOrEmpty(UpdateInfo);
+        }
+
+        private void SaveLog(object obj)
+        {
+            var saveFileDialog = new Microsoft.Win32.SaveFileDialog
+            {
+                Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+                DefaultExt = ".txt",
+                FileName = $"FirmwareUpdate_{(_lastUpdateStart ?? DateTime.Now):yyyyMMdd_HHmmss}.txt"
+            };
+            // Cancelling or closing the dialog writes nothing.
+            if (saveFileDialog.ShowDialog() != true)
+                return;
+
+            var sb = new StringBuilder();
+            // The header needs a recorded run; without one only the on-screen text is written.
+            if (_lastUpdateStart.HasValue)
+            {
+                sb.AppendLine($"Device: {_lastUpdateDevice}");
+                sb.AppendLine($"Firmware file: {_lastUpdateFirmware}");
+                sb.AppendLine($"Download speed: {_lastUpdateSpeed} bps");
+                sb.AppendLine($"Started: {_lastUpdateStart.Value:yyyy-MM-dd HH:mm:ss}");
+                if (_lastUpdateEnd.HasValue)
+                {
+                    sb.AppendLine($"Finished: {_lastUpdateEnd.Value:yyyy-MM-dd HH:mm:ss}");
+                    sb.AppendLine($"Duration: {(_lastUpdateEnd.Value - _lastUpdateStart.Value).TotalSeconds:F1} s");
+                }
+                // The raw code is kept because codes outside the mapped ones leave no text in
+                // UpdateInfo.
+                if (_lastUpdateResult.HasValue)
+                    sb.AppendLine($"Result code: {_lastUpdateResult.Value}");
+                sb.AppendLine();
+            }
+            sb.Append(UpdateInfo);
+
+            try
+            {
+                File.WriteAllText(saveFileDialog.FileName, sb.ToString(), Encoding.UTF8);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(Application.Current.MainWindow, ex.Message, ResourceHelper.PromptInfo,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -192,8 +265,16 @@
                 // While this is true, CanSelectFile, CanStartUpdate and the MainViewModel checks
                 // that read IsTestBusy all return false, until it is cleared at the end.
                 device.IsTestBusy = true;
+                _isUpdating = true;
                 Progress = 0;
                 UpdateInfo = string.Empty;
+                // Details of this run as they are now, written at the top of a saved log.
+                _lastUpdateDevice = device.CommName;
+                _lastUpdateFirmware = FirmwarePath;
+                _lastUpdateSpeed = SelectedDownloadSpeed.Value;
+                _lastUpdateStart = DateTime.Now;
+                _lastUpdateEnd = null;
+                _lastUpdateResult = null;
 
 
                 int updateResult = 0;
@@ -262,6 +343,9 @@
                 }
 
                 UpdateInfo += msg;
+                // Recorded before the result box, so the time spent reading it is not counted.
+                _lastUpdateEnd = DateTime.Now;
+                _lastUpdateResult = updateResult;
                 // Receiving is turned back on and the link closed in this order, before the busy
                 // flag is cleared. The device restarts after the update, so it is left closed, as
                 // CloseDevice leaves it.
@@ -274,8 +358,10 @@
 
                 MessageBox.Show(Application.Current.MainWindow, msg, ResourceHelper.FirmwareUpdateResult, MessageBoxButton.OK, MessageBoxImage.Information);
                 device.IsTestBusy = false;
-                // Changing IsTestBusy raises no input event, so this forces every RelayCommand to
-                // re-query CanExecute, which re-enables the buttons.
+                _isUpdating = false;
+                // Changing IsTestBusy and _isUpdating raises no input event, so this forces every
+                // RelayCommand to re-query CanExecute, which re-enables the buttons, including the
+                // one that saves the log.
                 CommandManager.InvalidateRequerySuggested();
             }
 
